When a directory walk runs into a junction loop, a node can only answer yes or no. Nothing says which symlink or mount point higher up the path closes the cycle, nor which links were followed to reach the directory at all. Whoever reads the result has to work out by hand why a folder was cut off.

A node should be able to name the link that closes the loop, say how many links lie on its path, and give their full paths in the order they were crossed. The existing loop check must keep its answers.

CheckJunctionLoop looks at the current node, compares the link's own file id with the target if the node carries symlink or mount-point data, and otherwise hands the question to the parent. The node that matches is known at the moment the comparison succeeds, and it is then thrown away: only true travels back down the recursion. That is the gap. The information exists, but the return type has no room for it.

The walking engine calls this check with the file id of a directory entry and, for entries that are symlinks or mount points, builds the child with ReparsePointData. So the chain of nodes already records every link that was followed. What is missing is a way to ask the chain about it without each caller climbing it, which callers cannot do anyway because parent and reparseData are private.

I could change CheckJunctionLoop to return the node, but the engine uses it directly as an if condition, so that would break it. An out parameter would break the call as well. I therefore keep CheckJunctionLoop with its signature and put the search into a new FindJunctionLoop that returns the matching node or null. The old method becomes a comparison of that result with null, so the two can never disagree.

For the number of links and their paths, the simplest route would be to climb every ancestor each time and test each one for link data. I prefer to record two things while the node is being built: nearestLink, the closest link node counting the node itself, and linkDepth, the number of such nodes from the root down. Both follow from the parent's values in constant time, and they are all that the three questions need. The cost is one reference and one integer per node, and the reference only points to the node itself or to an ancestor that the parent chain keeps alive already.

The two-argument constructor copies both values from the parent. The three-argument constructor runs that one first and then, if the data describes a symlink or mount point, sets nearestLink to the node itself and raises linkDepth by one. The root constructor needs nothing, because null and zero are the right starting values. As parents are complete before any child is built from them, and these values are assigned only in constructors, a copied value cannot go stale.

The tag test deserves care. The present condition demands non-null reparseData and one of two tags, and only then compares ids. I move exactly that test into CheckIsLink and use it at construction time. A node built with null data, or with some other tag, keeps the values inherited from its parent, so it is passed over by the search just as it is today. Its reparseData is still stored, since children read it to choose their volume id.

The search then starts at nearestLink and moves on through link.parent.nearestLink. Going through the parent matters, because a link node's own nearestLink is itself and following it directly would never end. The parent is always there for a link node: only the constructor that takes a parent can mark one, and it reads values from that parent first. The order of comparisons stays nearest first, so when the same file id occurs twice on a path the closest occurrence is the one returned.

Take a root C:\data with a plain child a, a mount point b under it whose own file id is X, and a plain directory c inside b. Asking c about X today finds no data on c, recurses to b, matches and returns true, with no hint that b was the reason. With the new lines c has inherited b as nearestLink and a linkDepth of 1. FindJunctionLoop compares once and returns b, CheckJunctionLoop still returns true, and GetLinkPaths gives a single entry, the full path of b.

Now take a path with no links at all, again three levels under the root. Today the check calls itself once per ancestor, finds null reparseData each time and returns false at the root. With the new lines nearestLink is null, the loop body never runs, the result is null and the check returns false. LinkDepth is 0 and GetLinkPaths returns an empty array, not null, so a caller can iterate over it without a special case. Skipping plain ancestors is a pleasant side effect, not the aim, though it also means a deep tree no longer costs stack in this check.

GetLinkPaths sizes its array from linkDepth and fills it from the last slot backwards, because the chain runs from the node towards the root while a reader wants the order of crossing. The count and the chain grow together in the same constructor branch, so the loop runs out of slots exactly when it runs out of links. For the text I use FullName, which the engine already uses to name a directory, so the paths should look like the rest of its output. They are built on each call, which is fine for something asked for when a loop is being explained.

Two comments have to move with the code. The header says loop detection walks the same chain as path building, which is no longer so once it steps from link to link, and the remark on reparseData names CheckJunctionLoop as its reader. Both should describe the new arrangement.

A test should pin nested links: a mount point a with id X, a plain b inside it, and a symlink c with id Y inside b. From c, target X must return a, target Y must return c and an unknown id must return null, with CheckJunctionLoop giving true, true and false. LinkDepth must be 2 and the paths must come as a, then c. A further case with a tag that is neither symlink nor mount point should leave the count unchanged and never match, even when its own file id equals the target.

@@ -3,8 +3,9 @@
  * directory-information class and an enumerator over its entries that is opened on first use.
  * Child nodes are built from a parent node and inherit its information class. A child takes its
  * volume id from the parent, or from the parent's reparse target when the parent was reached
- * through a reparse point. Full paths are rebuilt by walking the parent links up to the root, and
- * loop detection walks the same chain.
+ * through a reparse point. Full paths are rebuilt by walking the parent links up to the root. Each
+ * node also knows the nearest symlink or mount point on its path, and loop detection steps from one
+ * of these to the next, so it can name the one that closes a loop.
  */
 namespace FSCRLib.DataCollectors.Snapshot
 {
@@ -17,9 +18,18 @@
 		private string name;
 		/// <summary>
 		/// Null unless the three-argument constructor supplied it; children read it to choose their
-		/// volume id, and CheckJunctionLoop reads it to detect cycles.
+		/// volume id, and FindJunctionLoop reads it to detect cycles.
 		/// </summary>
 		private ReparsePointData reparseData;
+		/// <summary>
+		/// The closest node on the way up to the root, this one included, that is a symlink or a
+		/// mount point. Null when no such link was followed to get here.
+		/// </summary>
+		private DirectoryNode3 nearestLink;
+		/// <summary>
+		/// Number of symlinks and mount points from the root down to this node, this one included.
+		/// </summary>
+		private int linkDepth;
 		private ulong volumeId;
 		private DirectoryNode3 parent;
 		/// <summary>
@@ -42,6 +52,8 @@
 			this.name = name;
 			this.parent = parent;
 			infoClass = parent.FileInfoClass;
+			nearestLink = parent.nearestLink;
+			linkDepth = parent.linkDepth;
 
 			// A child of a reparse-point node lies on the target's volume, so it takes the
 			// target's volume id rather than the parent's.
@@ -59,6 +71,13 @@
 			this(name, parent)
 		{
 			this.reparseData = reparseData;
+
+			// Other reparse tags keep the values inherited from the parent.
+			if (CheckIsLink())
+			{
+				nearestLink = this;
+				linkDepth++;
+			}
 		}
 
 		public string FullName
@@ -83,6 +102,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How many symlinks and mount points were followed to reach this node; 0 when none.
+		/// </summary>
+		public int LinkDepth
+		{
+			get
+			{
+				return linkDepth;
+			}
+		}
+
 		public FindEnumerator2 Enumer
 		{
 			get
@@ -156,19 +186,48 @@
 		/// </summary>
 		public bool CheckJunctionLoop(FileIdInfo target)
 		{
-			// Checks this node first and then recurses through every ancestor. A node counts only
-			// if it carries symlink or mount-point data whose own file id equals target, and
-			// reaching the root ends the walk with false.
-			if (reparseData != null && (reparseData.ReparseTag == (uint)ReparseTags.IO_REPARSE_TAG_MOUNT_POINT
-				|| reparseData.ReparseTag == (uint)ReparseTags.IO_REPARSE_TAG_SYMLINK) && reparseData.FileIdInfo.Equals(target))
-			{
-				return true;
-			}
-			if (parent != null)
-			{
-				return parent.CheckJunctionLoop(target);
-			}
-			return false;
+			return FindJunctionLoop(target) != null;
+		}
+
+		/// <summary>
+		/// Returns the symlink or mount point on this node's path, the node itself included, whose
+		/// own file id equals target, or null when there is no loop. The nearest match wins.
+		/// </summary>
+		public DirectoryNode3 FindJunctionLoop(FileIdInfo target)
+		{
+			DirectoryNode3 link = nearestLink;
+			while (link != null)
+			{
+				if (link.reparseData.FileIdInfo.Equals(target))
+				{
+					return link;
+				}
+				// A link is its own nearest link, so the search goes on from its parent.
+				link = link.parent.nearestLink;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Full paths of the symlinks and mount points followed to reach this node, in the order
+		/// they were crossed. Empty when there are none.
+		/// </summary>
+		public string[] GetLinkPaths()
+		{
+			string[] paths = new string[linkDepth];
+			DirectoryNode3 link = nearestLink;
+			for (int i = linkDepth - 1; i >= 0; i--)
+			{
+				paths[i] = link.FullName;
+				link = link.parent.nearestLink;
+			}
+			return paths;
+		}
+
+		private bool CheckIsLink()
+		{
+			return reparseData != null && (reparseData.ReparseTag == (uint)ReparseTags.IO_REPARSE_TAG_MOUNT_POINT
+				|| reparseData.ReparseTag == (uint)ReparseTags.IO_REPARSE_TAG_SYMLINK);
 		}
 
 		/// <summary>
